In the Management of Change approval dialog, submitting for approval and rejecting both close the dialog even when the service refuses the status change or the call is cancelled. The user gets no warning, and the shared response object keeps a status that was never accepted. A successful reject also announces that "Submit RA & Task" succeeded. The dialog should close, and the shared status change, only when the service accepts. A refusal should show an error and leave the dialog open, a cancelled call should leave it open silently, and each action should report its own outcome.

SendToOffice and Reject follow the same pattern today. Each works out a status key, stores it in _statusId, copies it into _response.StatusId and calls Save. Save then passes _response.ModId and _response.StatusId to MocSubmitForApproval. The shared object therefore already claims the new status before the service has been asked whether it agrees.

The second half of the problem is what Save does with the answer. It sends the ModIdStatusUpdated message and shows an alert only when result is non-null and result.Result is true, which is right. CloseAfterSave, however, sits after that check and runs unconditionally. A false result, a null result and a cancelled call all reach it, and none of them produces any text for the user. Someone who presses the button and sees the dialog disappear has every reason to think it worked.

Take a refused submit. The MOC arrives with some status S, the user submits, and the service returns a response whose Result is false. Under the present lines _response.StatusId becomes the SubmittedForApproval key, no message goes out, no alert appears, and the dialog closes. The object handed in by whoever opened the dialog is left holding SubmittedForApproval while the service has declined it. With the new lines StatusId is still S, an error alert says that Submit RA & Task failed, and the dialog remains open for another attempt.

Now take a reject that succeeds. The present lines submit the ReturnedToOriginator key, get true, and then tell the user "Management of change Submit RA & Task successful", because that text is fixed inside Save and both commands share it. That is the opposite of what the user has just done. With the new lines the same reject reports that the management of change was returned to the originator, and a successful submit keeps its existing wording exactly.

The cause in both cases is that Save does not know which action it serves and gets its input through shared state. I want it to receive the status key and the two texts as arguments, so that each command states what it is asking for and how each outcome reads. Having Save compare the status key with MOCStatus values to choose a text would also work, but it would put knowledge of the commands into the shared method, and any further action would need another branch there.

For the shared object I considered keeping the early write and restoring the old value on failure. That leaves a period during the call in which anyone reading the object sees a status that is not settled, and it needs a restore on the refused path, on the cancelled path and on any other exception. Writing the status only after a true result needs no restore at all. The write has to come before the ModIdStatusUpdated message, because a listener that reads the same object when the message arrives finds the new status there today and should go on finding it.

Once nothing is passed through a field, _statusId has no purpose. SendToOffice and Reject only use it as a stop on the way to _response.StatusId, so I drop it rather than leave a private field that looks meaningful. The comments that describe the status being written first, and the dialog closing whatever happens, become false with this change, so they need new wording, including the summary at the top of the file.

Cancellation deserves separate treatment from refusal. The present catch block swallows OperationCanceledException and falls through to the close. A cancelled call has no answer to report, so an error alert would claim more than is known, and closing would claim success. I return from the catch block instead. The finally block still runs on that return, so RemoveIsBusy is called and the busy indicator does not stick. A null result without cancellation is different: the call completed without confirming anything, so I treat it like a false result and show the error.

There is one subtlety in moving the write to after the await. The view model may be cleaned up while the call is pending, probably because the user closes the dialog, and _response could then be null when the method resumes. The present code already reads _response.ModId after the await, and my version would add a write to it. Taking the reference into a local before the call means the status and the message both go to the object the submission was made for, whatever happens to the field in the meantime.

Other exceptions I leave alone. Save catches only OperationCanceledException, so a transport error still passes through the finally block and leaves the method as it does now; the dialog is not closed in that case either way. What does improve there is that the shared object no longer carries the unconfirmed status. Keeping Save as async void also fits, since both callers are plain void command handlers that do nothing after it.

Nothing changes in how the dialog is reached: the module registers the view together with this view model under the name ApprovalToProceedDialogView, and no public member changes. What a caller can notice is confined to outcomes. After a refused or cancelled call the dialog is still there and the status is untouched, and a reject has its own texts. A caller that counted on the dialog always closing after a submit would see a difference, but that is precisely the behaviour being corrected. SendToOffice still validates first and Reject still does not.

A test should replace the MOC service and run both commands against four answers: true, false, null and cancellation. For true it should pin the status on the shared object, that it is already set when ModIdStatusUpdated arrives, the text for the action and the close. For false and null it should pin an unchanged status, no message, one error alert and no close. For cancellation it should pin an unchanged status, no alert, no close and a released busy state. A retry after a refusal, with the second answer true, is worth a case as well, because staying open only helps if the next attempt goes through normally.

@@ -3,8 +3,9 @@
  * IsFinalSendToOffice flag: "Submit RA & Task" and "Final Approval". RefreshAsync copies flags and
  * ids from the parameter and loads the MOC detail and the vessel header. InitialiseTabs then
  * builds a tab set that depends on the mode and on whether a work order is being postponed.
- * Validate runs different tab checks in each mode. The send and reject commands write a status
- * into the shared response object and submit it. Save delegates to the approve tab or the
+ * Validate runs different tab checks in each mode. The send and reject commands submit a status;
+ * only when the service accepts it is it written into the shared response object and the dialog
+ * closed, otherwise the dialog stays open. Save delegates to the approve tab or the
  * stakeholder tab, and those tabs report back through callbacks and the "ModIdStatusUpdated"
  * message.
  */
@@ -49,11 +50,6 @@
         /// <summary>
         ///
         /// </summary>
-        private string _statusId;
-
-        /// <summary>
-        ///
-        /// </summary>
         private ManagementOfChangeDetailResponseViewModel _response;
 
         /// <summary>
@@ -396,14 +392,19 @@
         #region Private Methods
 
         /// <summary>
-        ///
-        /// </summary>
-        private async void Save()
-        {
-            // Submits the StatusId that SendToOffice or Reject has just written to _response, for
-            // the MOC identified by ModId. A cancelled call is swallowed and leaves result null,
-            // so no message is sent. CloseAfterSave runs whether the submit succeeded, returned
-            // false or was cancelled.
+        /// Submits a new status for the MOC and closes the dialog once the service accepts it.
+        /// </summary>
+        /// <param name="statusId">Key of the status to submit</param>
+        /// <param name="successMessage">Shown when the service accepts the status</param>
+        /// <param name="failureMessage">Shown when the service does not accept the status</param>
+        private async void Save(string statusId, string successMessage, string failureMessage)
+        {
+            // The shared response object keeps its old status until the service has accepted the
+            // new one. A refused or cancelled call leaves the dialog open, so the user can try
+            // again. The reference is taken up front because Cleanup may drop the field while the
+            // call is still pending.
+            var response = _response;
+
             AddIsBusy();
             UpdateResponse<bool> result = null;
 
@@ -414,29 +415,31 @@
 
             try
             {
-                result = await VMService.DataService.VesselMOCServiceCoreAPI.MocSubmitForApproval(_response.ModId, _response.StatusId, token);
+                result = await VMService.DataService.VesselMOCServiceCoreAPI.MocSubmitForApproval(response.ModId, statusId, token);
             }
             catch (OperationCanceledException)
             {
-                // Do nothing
+                // A cancelled call has no outcome to report, so the dialog is left as it is.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (result != null)
-            {
-                if (result.Result)
-                {
-                    // Listeners on the ModIdStatusUpdated token receive the MOC id only when the
-                    // service reports a true result.
-                    cml.Messenger.Default.Send(_response.ModId, "ModIdStatusUpdated");
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Management of change Submit RA & Task successful");
-                }
-            }
-
-            CloseAfterSave();
+            if (result != null && result.Result)
+            {
+                // The shared object takes the new status before the listeners on the
+                // ModIdStatusUpdated token receive the MOC id.
+                response.StatusId = statusId;
+                cml.Messenger.Default.Send(response.ModId, "ModIdStatusUpdated");
+                VMService.DialogService.AlertOnUI(MessageType.Information, successMessage);
+                CloseAfterSave();
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, failureMessage);
+            }
         }
 
         /// <summary>
@@ -563,13 +566,13 @@
         /// </summary>
         private void SendToOffice()
         {
-            // Validates before submitting with status SubmittedForApproval. The status is written
-            // into the shared _response object that Save reads.
+            // Validates before submitting with status SubmittedForApproval. Save writes the status
+            // into the shared _response object once the service has accepted it.
             if (Validate())
             {
-                _statusId = EnumsHelper.GetKeyValue(MOCStatus.SubmittedForApproval);
-                _response.StatusId = _statusId;
-                Save(); 
+                Save(EnumsHelper.GetKeyValue(MOCStatus.SubmittedForApproval),
+                    "Management of change Submit RA & Task successful",
+                    "Management of change Submit RA & Task failed.");
             }
         }
 
@@ -587,11 +590,11 @@
         /// </summary>
         private void Reject()
         {
-            // No validation runs here: the status becomes ReturnedToOriginator, and Save submits
-            // it and closes the dialog.
-            _statusId = EnumsHelper.GetKeyValue(MOCStatus.ReturnedToOriginator);
-            _response.StatusId = _statusId;
-            Save();
+            // No validation runs here: Save submits ReturnedToOriginator and closes the dialog if
+            // the service accepts it.
+            Save(EnumsHelper.GetKeyValue(MOCStatus.ReturnedToOriginator),
+                "Management of change returned to originator.",
+                "Management of change could not be returned to originator.");
         }
 
         /// <summary>
